A firmware folder can hold several intermediate firmwares for the same camera name, but only the newest one can be looked up. A device that is far behind may have to pass through more than one, and when the newest intermediate is above the chosen regular firmware, an older one that does apply is never offered. For a chosen regular firmware, callers should be able to get every intermediate firmware between the device's version and that firmware, in the order to install them, with one file per version. The existing lookups must keep giving the same answers.

The intermediate files are already collected into m_intermediateList, sorted by version and then by last write time, newest first. The only way to reach them from outside is GetMaybeIntermediateFirmVerUpInfo, which takes the first entry with a matching firmware name. So whatever the folder holds, a caller sees one intermediate per name, and it is always the highest version.

That choice is made without looking at the target. The check on whether the intermediate is useful comes afterwards, in IsCamTypeMaxVersion, which requires the regular firmware to be the newest of its name, the intermediate to be below it, and the device to be below the intermediate. The upload code works this way: it fetches the single intermediate and then asks IsCamTypeMaxVersion about it. If that one candidate fails, there is no second candidate to try.

Take a device at 1.50, intermediates 2.00 and 4.00, and regular firmware 5.00. Today the lookup gives 4.00, and IsCamTypeMaxVersion answers true, since 4.00 is below 5.00 and 1.50 is below 4.00. The 2.00 file cannot be obtained at all. Now let the newest regular firmware be 3.00 instead. The lookup still gives 4.00, the comparison 4.00 < 3.00 fails, and the answer is false, even though 2.00 lies squarely between 1.50 and 3.00.

What is missing is a question asked from the target's side: given this regular firmware, which intermediates lie on the way to it? I want GetIntermediateFirmVerUpInfoList to answer that. For the first folder it gives 2.00 and then 4.00; for the second it gives only 2.00. Oldest first is the useful order because it is the order of installation, so a caller can walk the list and finish with the regular file. When nothing applies the list is empty, which lets the caller loop over it without a separate null case.

I considered making GetMaybeIntermediateFirmVerUpInfo smarter, for example by having it skip intermediates above a limit. That would still return one file and would leave the first example unsolved, and it would change what the present upload path receives. Its meaning is simply the newest intermediate of a name, so I leave it alone. Moving the upload path over to the full list is a separate decision, because installing several files in a row probably affects how progress and restarts are handled there.

The range test must be the same one IsCamTypeMaxVersion uses, or the two answers could drift apart. I therefore move the two comparisons into a private helper, IsBetweenDeviceAndTarget, and call it from both places. Both bounds stay strict: an intermediate equal to the device version is already installed, and one equal to the target is not a step before it. With the device at 2.00 and the target at 5.00, the first folder gives only 4.00. IsCamTypeMaxVersion keeps its own requirement that the regular firmware is the newest of its name, and it still checks that before the range, so its results do not move. The new list does not carry that requirement, because the way up to an older target is just as real.

Duplicates need care. The sort breaks ties on version by last write time, so two files of the same version sit next to each other with the more recently written one first. Installing the same version twice makes no sense, so while walking the sorted list I keep the first of each run and skip an entry whose m_dVersion equals that of the last one kept. That picks the same copy FirstOrDefault would pick. Filtering by name before the walk matters here, since another camera's file of the same version could otherwise sit between the two. The result is reversed only at the end; walking oldest first would meet the older copy first and keep the wrong one.

The device version becomes 0 when the constructor gets a null or empty string. In that case every intermediate below the target with a version above 0 counts as a step. I think that is the sensible reading of an unknown version, and it matches how the existing comparison already behaves, but it deserves a sentence in the field's comment because the effect is now a whole list and not a single yes or no.

The comments need to follow. The header describes the device version as serving only the decision about the newest regular firmware, and the remark at the sort names FirstOrDefault as the only thing that depends on the tie order. Both should mention the new list, since someone changing the sort would otherwise break it unknowingly.

Tests should pin the two folders above with the device at 1.50, the strict bounds on both sides, a duplicate version with different write times, an intermediate belonging to another camera name, and the empty result. One more case should confirm that GetMaybeIntermediateFirmVerUpInfo still returns 4.00 for the first folder.

@@ -3,8 +3,9 @@
  * into regular and intermediate lists sorted newest first, and answers lookups by firmware name.
  * Versions become doubles of the form major.minor, with a two-digit minor, so they compare as
  * numbers. The device version given to the constructor is kept for deciding whether an
- * intermediate firmware must go on before the newest regular one. Both lists are built once in the
- * constructor, and every lookup relies on their order.
+ * intermediate firmware must go on before the newest regular one, and for listing, oldest first,
+ * every intermediate firmware that lies between the device and a chosen regular one. Both lists
+ * are built once in the constructor, and every lookup relies on their order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
         private List<FirmVerUpInfo> m_intermediateList = new List<FirmVerUpInfo>();
         /// <summary>
         /// Device version in the same numeric form as the file versions; a null or empty input
-        /// becomes 0.
+        /// becomes 0, and then every intermediate file above 0 and below the target version counts
+        /// as a step on the way to it.
         /// </summary>
         private double m_deviceVersion;
 
@@ -60,7 +62,9 @@
                 (result.IsIntermediate ? m_intermediateList : m_firmList).Add(info);
             }
             // Ties on version are broken by last write time, so the most recently written copy of
-            // a version comes first and is the one FirstOrDefault returns.
+            // a version comes first and is the one FirstOrDefault returns. The list of intermediate
+            // steps also relies on this: it keeps only the first of several files with the same
+            // version.
             m_firmList = m_firmList.OrderByDescending(f => f.m_dVersion).ThenByDescending(f => f.m_update).ToList();
             m_intermediateList = m_intermediateList.OrderByDescending(f => f.m_dVersion).ThenByDescending(f => f.m_update).ToList();
         }
@@ -92,6 +96,34 @@
         }
 
         /// <summary>
+        /// 機器の版数から firmVerUpInfo へ上げる途中で当てる中間ファームの一覧 (当てる順 = 古い順)。
+        /// 同じ版数が複数あれば更新日時の最も新しいものだけ。なければ空の一覧
+        /// </summary>
+        /// <param name="firmVerUpInfo">最後に当てる通常ファーム (最新版でなくてもよい)</param>
+        public List<FirmVerUpInfo> GetIntermediateFirmVerUpInfoList(FirmVerUpInfo firmVerUpInfo)
+        {
+            // Example: intermediates 2.00 and 4.00, device 1.50. For a 5.00 file the result is
+            // 2.00, 4.00; for a 3.00 file it is 2.00 alone.
+            List<FirmVerUpInfo> steps = new List<FirmVerUpInfo>();
+            foreach (FirmVerUpInfo info in m_intermediateList.Where(f => f.m_FirewareName == firmVerUpInfo.m_FirewareName))
+            {
+                if (!IsBetweenDeviceAndTarget(info, firmVerUpInfo))
+                {
+                    continue;
+                }
+                // Files of the same version are neighbours, the most recently written one first.
+                if (steps.Count > 0 && steps[steps.Count - 1].m_dVersion == info.m_dVersion)
+                {
+                    continue;
+                }
+                steps.Add(info);
+            }
+            // The walk goes from newest to oldest; installation goes the other way.
+            steps.Reverse();
+            return steps;
+        }
+
+        /// <summary>
         /// firmVerUpInfo が同じファーム名の最新版で、中間ファームより新しく、中間ファームが機器の版数より新しいか (先に中間ファームを当てる必要があるか)
         /// </summary>
         public bool IsCamTypeMaxVersion(FirmVerUpInfo firmVerUpInfo, FirmVerUpInfo intermediateFirmVerUpInfo)
@@ -102,7 +134,15 @@
             // be non-null.
             FirmVerUpInfo max = GetMaxFirmVerUpInfoByLimitVersion(firmVerUpInfo.m_FirewareName, double.MaxValue);
             return max != null && max.m_dVersion == firmVerUpInfo.m_dVersion
-                && intermediateFirmVerUpInfo.m_dVersion < firmVerUpInfo.m_dVersion
+                && IsBetweenDeviceAndTarget(intermediateFirmVerUpInfo, firmVerUpInfo);
+        }
+
+        /// <summary>
+        /// 中間ファームが機器の版数より新しく、firmVerUpInfo より古いか (どちらも同じ版数は含まない)
+        /// </summary>
+        private bool IsBetweenDeviceAndTarget(FirmVerUpInfo intermediateFirmVerUpInfo, FirmVerUpInfo firmVerUpInfo)
+        {
+            return intermediateFirmVerUpInfo.m_dVersion < firmVerUpInfo.m_dVersion
                 && m_deviceVersion < intermediateFirmVerUpInfo.m_dVersion;
         }
 
